Shadow settings (detection zone, enabled flag and floor height override) can only be saved or loaded as part of a complete animated object. A tool that wants to keep a shadow setup as a preset, or give one object's setup to another, has to serialize everything else too, and under some serializing scopes the settings are left out altogether.

Make it possible to save just these settings from an object and load them onto an existing one, whatever the current scope. Full object serialization must stay byte for byte the same, including when the settings are skipped, because saved data depends on it.

The shadow part of this serializer is six values: four Int32 for the zone, one bool and one float. Today the code that reads them sits directly inside the scope check in Read, and the code that writes them sits directly inside the same check in Write. The only way to reach either is to go through the full call, which, as the header comment says, runs the base first. Nothing lets a caller say "only the shadow settings, please".

That matters for anything that treats a shadow setup as a thing in itself. To move a zone and its flag from one object to another through this class, a caller has to write the whole source and read the whole of it back, and reading it onto the destination would probably overwrite far more than the shadow. Copying the three members by hand works in memory, but a preset on disk needs a layout, and a tool that invents its own repeats the field order already fixed here.

The scope makes it worse. The block is handled only when SerializingScope is All or Server. Under Server_Client a full write contains no shadow bytes, so even a caller willing to pay for the whole object gets nothing. That is right for a full object, since both sides have to skip together, but wrong for someone who has asked for these settings by name.

So I move the six reads and the six writes into two public static methods, ReadShadowSettings and WriteShadowSettings, and have the guarded blocks in Read and Write call them. The field order then lives in one pair of methods, and a preset cannot drift from what a full object stores. The alternative is to leave the existing blocks alone and add a second copy of the field list for presets. That touches fewer lines, but it leaves two layouts to keep in step by hand, which is the sort of mismatch a binary format punishes silently.

The scope check stays in Read and Write and does not go into the new methods. If it went with the fields, a standalone save under Server_Client would produce zero bytes and a later load under All would run off the end or eat whatever comes next. The methods are static because they use nothing but their arguments, so a tool needs no serializer instance. They take a BasicShadowAnimatedGameObject and not a plain object, so a wrong type fails at compile time. I keep them non-virtual: AnimatedSpawnerReadWriter and CutsceneTenderizerReadWriter both derive from this class and call base.Read and base.Write, and they should keep getting exactly this block at this point in the stream.

Take a zone at (10, 20) sized 64 by 32, enabled, with an override of 1.5. Under All, the present Write emits 10, 20, 64 and 32 as Int32, then the byte 1, then the float, 21 bytes for the block. Afterwards it emits the same 21 bytes in the same order, through the new method. Under Server_Client the present Write emits no shadow bytes and that stays so, while a direct call to WriteShadowSettings gives the 21 bytes. Reading those back onto another object sets its zone to (10, 20, 64, 32), its flag to true and its override to 1.5, and assigns nothing else.

A few edges are worth stating. An all-default setup, with an empty zone, the flag false and the override 0, is still 21 bytes, all zero, and loading it replaces what the destination had; it does not mean "leave as is". A stream that ends early still throws from the reader, and because the zone is assigned before the flag and the float are read, the destination may already have its new zone by then. That is the order the reading code uses now, and I keep it. The standalone block carries no type name or version, so a tool that stores presets over a long time should put its own marker in front, and the comment on the writing method says so.

The header comment needs a sentence as well. It describes the scope as governing both sides, which remains true of Read and Write but not of the two direct calls, and a maintainer ought to learn that at the top.

Tests should pin the full write under All and under Server_Client against fixed bytes, so that the stored format is held still. They should also round-trip a standalone block between two different objects under Server_Client, check that it is exactly 21 bytes long, and check that a value placed right after it in the stream is still read correctly.

@@ -2,7 +2,8 @@
  * Serializes the shadow-casting animated object by adding shadow settings after everything the
  * animated-object serializer writes. Read and Write run the base first and then handle the same
  * fields in the same order. Both are guarded by the shared SerializingScope, so the two sides skip
- * the block together.
+ * the block together. The shadow settings can also be saved and loaded on their own, through
+ * WriteShadowSettings and ReadShadowSettings. Those two use the same layout but ignore the scope.
  */
 using System.IO;
 using Paris.Engine;
@@ -38,18 +39,7 @@
 
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Server)
             {
-                // The zone is stored as four Int32 values, X, Y, Width, Height, 16 bytes in all;
-                // e.g. a rectangle at (10, 20) sized 64 by 32 is written as 10, 20, 64, 32 and
-                // rebuilt from them here.
-                int ShadowDetectionZone_X = reader.ReadInt32();
-                int ShadowDetectionZone_Y = reader.ReadInt32();
-                int ShadowDetectionZone_Width = reader.ReadInt32();
-                int ShadowDetectionZone_Height = reader.ReadInt32();
-                inst.ShadowDetectionZone = new Rectangle(ShadowDetectionZone_X, ShadowDetectionZone_Y, ShadowDetectionZone_Width, ShadowDetectionZone_Height);
-                // A one-byte bool and then a four-byte float follow the rectangle, the same order
-                // Write uses.
-                inst.ShadowEnabled = reader.ReadBoolean();
-                inst.ShadowFloorHeightOverride = reader.ReadSingle();
+                ReadShadowSettings(reader, inst);
             }
         }
 
@@ -62,12 +52,7 @@
             // it would consume bytes that belong to whatever follows.
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Server)
             {
-                writer.Write(inst.ShadowDetectionZone.X);
-                writer.Write(inst.ShadowDetectionZone.Y);
-                writer.Write(inst.ShadowDetectionZone.Width);
-                writer.Write(inst.ShadowDetectionZone.Height);
-                writer.Write(inst.ShadowEnabled);
-                writer.Write(inst.ShadowFloorHeightOverride);
+                WriteShadowSettings(writer, inst);
             }
         }
 
@@ -79,5 +64,36 @@
             dependencies.Add(typeof(BasicShadowAnimatedGameObjectReadWriter).AssemblyQualifiedName);
             return dependencies;
         }
+
+        // Writes only the shadow settings, 21 bytes, whatever the serializing scope is; Write checks
+        // the scope itself before it calls this. No type name or version goes in front, so a caller
+        // who stores the block for long should add a marker of its own.
+        public static void WriteShadowSettings(BinaryWriter writer, BasicShadowAnimatedGameObject inst)
+        {
+            writer.Write(inst.ShadowDetectionZone.X);
+            writer.Write(inst.ShadowDetectionZone.Y);
+            writer.Write(inst.ShadowDetectionZone.Width);
+            writer.Write(inst.ShadowDetectionZone.Height);
+            writer.Write(inst.ShadowEnabled);
+            writer.Write(inst.ShadowFloorHeightOverride);
+        }
+
+        // Loads a block written by WriteShadowSettings onto an existing object, again whatever the
+        // scope is. Only the shadow settings of the object are replaced.
+        public static void ReadShadowSettings(BinaryReader reader, BasicShadowAnimatedGameObject inst)
+        {
+            // The zone is stored as four Int32 values, X, Y, Width, Height, 16 bytes in all;
+            // e.g. a rectangle at (10, 20) sized 64 by 32 is written as 10, 20, 64, 32 and
+            // rebuilt from them here.
+            int ShadowDetectionZone_X = reader.ReadInt32();
+            int ShadowDetectionZone_Y = reader.ReadInt32();
+            int ShadowDetectionZone_Width = reader.ReadInt32();
+            int ShadowDetectionZone_Height = reader.ReadInt32();
+            inst.ShadowDetectionZone = new Rectangle(ShadowDetectionZone_X, ShadowDetectionZone_Y, ShadowDetectionZone_Width, ShadowDetectionZone_Height);
+            // A one-byte bool and then a four-byte float follow the rectangle, the same order
+            // WriteShadowSettings uses.
+            inst.ShadowEnabled = reader.ReadBoolean();
+            inst.ShadowFloorHeightOverride = reader.ReadSingle();
+        }
     }
 }
